CopyFilesRecursively only ever fills gaps. A file that already exists in the target is skipped, even when the source holds a later version, so copying a tree a second time silently leaves stale files behind. Callers should be able to choose, per copy, what happens to files already present: keep them, replace them only when the source file was written later, or replace them always. The choice must apply at every directory level. Calls that state no choice must keep today's behaviour, and files found only in the target must never be removed.

CopyFilesRecursively creates the target, descends into each subdirectory and then goes through the files of the current level. For each file it builds zielDatei and calls CopyTo only when File.Exists says nothing is there. That single condition is the whole policy: presence decides, and neither the age nor the content of the existing file plays any part. For a first copy this is fine, but for a repeated copy it means that a changed source file never reaches the target, and the void method gives the caller no hint that anything was skipped.

Take a source file last written on 2 May at 10:00 and a target file of the same name last written on 1 May at 10:00. Today File.Exists returns true, the negated condition is false, and the version of 1 May stays. The only way round it from outside is to delete the target file or the whole target tree first, which also loses anything that lives only in the target. With the new middle choice the same pair compares 2 May against 1 May, the source is later, and the file is replaced. If the dates are the other way round, the target file stays.

I want three outcomes, so a bool is not enough. Two bools would allow combinations with no clear meaning, and a bare true at the call site says little about what gets replaced. A small enum, KopierModus, names the three cases directly: NurFehlende, NeuereErsetzen and AlleErsetzen. I nest it in FileHelper because it only describes this helper's copying, and because that keeps a fairly general name from clashing with another type in the namespace.

The new parameter comes last and defaults to NurFehlende, so an ordinary call with two arguments compiles as before and gets the same result. Already compiled assemblies that call the method need a rebuild, since the signature changes. A place that passes the method as a two-parameter delegate would also stop compiling; that is probably rare for a helper like this, but it is worth a quick search.

The recursive call is the easy thing to miss. If it does not pass modus on, the default takes over from the first subdirectory down, and only the top level honours the choice. Nothing would fail visibly, so the argument has to travel with every descent.

The decision itself goes into a private method, SollKopieren. A missing target file is always copied, whatever the mode, and only an existing one reaches the distinction between modes. The comparison uses the UTC write times so that a local clock change cannot distort it, and it is strictly greater-than. That matters for repeated runs: CopyTo carries the source's last write time over to the copy, so after a refresh both sides normally show 2 May at 10:00 and the next run leaves the file alone. A file system with coarser timestamps may round that value, and the worst I expect there is one needless copy of the same content.

The copy needs the overload with an overwrite flag, because plain CopyTo throws when the destination exists. I pass true only when the mode is not NurFehlende. In the default mode, a file that appears between the check and the copy therefore still causes the exception it causes today instead of being overwritten. In the replacing modes a read-only target file makes CopyTo throw, and I let that surface, since clearing the attribute silently would go beyond what the caller asked for.

Tests should use a tree with at least one subdirectory and put an older, an equally old and a newer target file into it. The default must leave all three untouched, NeuereErsetzen must replace only the older one, and AlleErsetzen must replace all of them. Each mode should also copy a missing file and leave a file that exists only in the target where it is. Setting the write times explicitly keeps these cases independent of how fast the test runs.

@@ -5,6 +5,19 @@
 /// <summary>Geteilte Dateioperationen.</summary>
 public class FileHelper
 {
+    /// <summary>Legt fest, was beim Kopieren mit bereits vorhandenen Zieldateien geschieht.</summary>
+    public enum KopierModus
+    {
+        /// <summary>Vorhandene Zieldateien bleiben unverändert.</summary>
+        NurFehlende,
+
+        /// <summary>Vorhandene Zieldateien werden ersetzt, wenn die Quelldatei später geschrieben wurde.</summary>
+        NeuereErsetzen,
+
+        /// <summary>Vorhandene Zieldateien werden immer ersetzt.</summary>
+        AlleErsetzen,
+    }
+
     /// <summary>Ermittelt die Kodierung einer Datei anhand ihrer BOM, sonst anhand enthaltener Umlaute.</summary>
     public static Encoding GetEncoding(string filename)
     {
@@ -88,25 +101,43 @@
 
     /// <summary>
     /// Subdirectories are copied before files in each level; the target directories are created as
-    /// needed.
+    /// needed. By default files already present in the target are kept; <paramref name="modus"/>
+    /// can have them replaced, either always or only when the source file was written later.
+    /// Files that exist only in the target are never removed.
     /// </summary>
-    public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+    public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, KopierModus modus = KopierModus.NurFehlende)
     {
         target.Create();
         foreach (var dir in source.GetDirectories())
         {
-            CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+            CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), modus);
         }
 
         foreach (var file in source.GetFiles())
         {
-            // Vorhandene Dateien im Ziel werden nicht ueberschrieben.
+            // Ob vorhandene Dateien im Ziel ueberschrieben werden, bestimmt der Modus.
             var zielDatei = Path.Combine(target.FullName, file.Name);
-            if (!File.Exists(zielDatei))
-            {
-                file.CopyTo(zielDatei);
-            }
-        }
+            if (SollKopieren(file, zielDatei, modus))
+            {
+                file.CopyTo(zielDatei, modus != KopierModus.NurFehlende);
+            }
+        }
+    }
+
+    private static bool SollKopieren(FileInfo quelle, string zielDatei, KopierModus modus)
+    {
+        if (!File.Exists(zielDatei))
+        {
+            return true;
+        }
+
+        return modus switch
+        {
+            KopierModus.AlleErsetzen => true,
+            // CopyTo keeps the write time, so an unchanged file counts as equal on the next run.
+            KopierModus.NeuereErsetzen => quelle.LastWriteTimeUtc > File.GetLastWriteTimeUtc(zielDatei),
+            _ => false,
+        };
     }
 
     private const string NaechsterNameMuster = " ({0})";
